Cleaning up the custom protocol fails with an InvalidOperationException when the amazonappstream key, or the SOFTWARE\Classes key above it, is absent from the current user's profile. Nothing is left to remove then, so a repeated cleanup, or one on a profile that never registered the protocol, should finish quietly. Cleanup of an existing registration must keep working, and failure to delete one must still surface.

CleanupAppStreamUriScheme opens SOFTWARE\Classes under the current user with write access, then opens amazonappstream beneath it, and only then deletes the tree. Both lookups treat a null result as an error and throw InvalidOperationException. OpenSubKey returns null when the key does not exist, so the method reports a failure in the situation where its goal is already met: the protocol is not registered. A cleanup step is the kind of operation that gets run twice, or run on a profile where registration never happened, and neither deserves an exception.

Take a profile where SOFTWARE\Classes exists but amazonappstream does not. Today the first check passes, amazonAppstreamKey is null, and the caller gets an InvalidOperationException with the text "Error while opening amazonappstream key". With the new behaviour the method returns at that point and the registry is untouched. Now take a profile where the key is present: both lookups succeed and DeleteSubKeyTree("amazonappstream") runs as it does now. Calling the method a second time straight afterwards throws today and becomes a plain return.

I am turning the two null branches into returns and leaving the lookup itself in place. The obvious shortcut is to drop the lookup and use the DeleteSubKeyTree overload that can be told not to throw on a missing subkey. I prefer not to, because that overload probably also stays silent when the key exists but cannot be opened for writing, which would hide a registration that is still there. Keeping the lookup separates the two cases: a key that is absent ends the method early, while a key that is present goes to the one-argument delete, which throws if it cannot do its work. Wrapping the whole body in a catch would blur the same distinction even more.

The missing SOFTWARE\Classes case gets the same treatment, since no protocol key can exist beneath a parent that does not exist. Denied access is a different matter: OpenSubKey raises a SecurityException for it instead of returning null, so that still reaches the caller. One narrow gap remains. If another process removes amazonappstream between the lookup and the delete, the delete can still throw; I accept that, because closing it would mean swallowing errors that matter more.

The method's signature stays the same, but its summary should state the new contract, since anyone calling it needs to know that an absent registration is fine. A caller that relies on InvalidOperationException to learn that nothing was registered would notice the difference, and that still has to be checked. Tests should pin down that cleanup on an unregistered profile does not throw, that cleanup after registration removes the key, and that a second cleanup right after the first also returns normally.

@@ -61,7 +61,10 @@
         }
 
         /// <summary>
-        /// Delete custom protocol registry keys for AppStream 2.0 client.
+        /// Delete custom protocol registry keys for AppStream 2.0 client. The method makes sure that the protocol is not
+        /// registered in users current profile, therefore it is safe to call it when the keys were never created or have
+        /// already been removed; it returns without changing anything in that case. An existing registration that cannot
+        /// be deleted still results in an exception.
         /// </summary>
         public static void CleanupAppStreamUriScheme()
         {
@@ -69,15 +72,19 @@
             {
                 if (classesRootKey == null)
                 {
-                    throw new InvalidOperationException(@"Error while opening SOFTWARE\Classes key path");
+                    // No protocol can be registered for the user when the parent key does not exist. Denied access does
+                    // not end up here, OpenSubKey throws a SecurityException for it.
+                    return;
                 }
 
                 using (var amazonAppstreamKey = classesRootKey.OpenSubKey("amazonappstream"))
                 {
                     if (amazonAppstreamKey == null)
                     {
-                        throw new InvalidOperationException(
-                            "Error while opening amazonappstream key");
+                        // The protocol is not registered, which is the state cleanup is meant to reach. The lookup is
+                        // kept separate from the delete below so that failing to delete an existing key is not mistaken
+                        // for a missing one.
+                        return;
                     }
 
                     classesRootKey.DeleteSubKeyTree("amazonappstream");
